There is no way to go back to a given popup further down the popup stack. Callers have to pop the front popup repeatedly, and each pop briefly shows the popup beneath it again. We want to pop everything above a chosen popup, by name or by instance, in one call. Only the chosen popup should end up shown, and the caller should learn whether that popup was on the stack at all.

The popup stack is a linked list whose last node is the front popup. The only way to pop one popup is PopFrontPopup. It removes the last node, hides that popup, and then calls Show on the new last popup. ClearPopupStack goes the other way and hides everything starting from the bottom. So to return from a stack of A, B, C to A, a caller must call PopFrontPopup twice. The first call hides C and shows B. The second hides B and shows A. B flashes up and runs its show logic for no reason, and the caller also has to know how deep the stack is. The same thing happens with HidePopup on the front popup, which simply forwards to PopFrontPopup.

I will add PopToPopup in two overloads, following the pattern the class already uses for PushPopup and HidePopup: one takes a UIPopupNameType and the other takes the UIPopup. The name overload resolves the popup through GetPopupByName and forwards the call. The instance overload does the work. It first checks that popup.m_stackNode.List is m_popupStack. If not, it returns false and leaves the stack untouched. Otherwise it loops while m_popupStack.Last is not the popup's node, removing the last node and calling Hide on that popup. At the end it calls Show once on the target, and only if something was actually popped. I considered building this from repeated PopFrontPopup or HidePopup calls, but both show the intermediate popups, which is exactly what I want to avoid. Removing nodes directly mirrors what PopFrontPopup does, just without the intermediate Show.

The loop always ends. The target's node is known to be in the list, so removing from the end must reach it before the list runs empty. If the target is already the front, nothing is removed and Show is not called again, so an already-visible front popup is not re-shown. That returns true, because the popup is on the stack. A target that was hidden earlier by a PushPopup with hidePrev is still on the stack, so returning to it shows it, which matches what PopFrontPopup would do. Passing an unregistered name gives a null popup, and the null check returns false. There is no ambiguity between the overloads, because a null literal can only bind to the UIPopup one, just as with HidePopup.

Nothing else in the class needs to change. The existing methods keep their behaviour, and callers that use HidePopup or ShowPopup today are unaffected. New doc comments on both overloads state the return value and that the intermediate popups are not shown again.

For example, with the stack A, B, C, PopToPopup(A) leaves the stack as just A. C and B each get one Hide call, A gets one Show call, and the result is true. Under the present code the two PopFrontPopup calls give the same final stack but call Show on B once along the way. With the same stack, PopToPopup on a popup D that is registered but not pushed returns false, and A, B and C stay where they are. A test should pin down the number of Hide and Show calls, the false case with an unchanged stack, and the already-front case.

@@ -100,6 +100,15 @@
 		}
 
 		/// <summary>
+		/// Pops every popup above the named one and shows it as the new front. Returns false when
+		/// the popup is not registered or not on the stack.
+		/// </summary>
+		public bool PopToPopup(UIPopupNameType name, bool instant = false)
+		{
+			return PopToPopup(GetPopupByName(name), instant);
+		}
+
+		/// <summary>
 		/// A popup already on the stack is moved to the front instead of being added twice. A
 		/// previous popup hidden here stays on the stack, so popping the new popup shows it again.
 		/// </summary>
@@ -250,6 +259,32 @@
 				HidePopup(popup, instant);
 			}
 		}
+
+		/// <summary>
+		/// Hides the popups above the given one from the front down, so none of them is shown
+		/// again on the way. The given popup is shown once at the end if anything was popped.
+		/// Returns false and leaves the stack as it is when the popup is not on the stack.
+		/// </summary>
+		public bool PopToPopup(UIPopup popup, bool instant = false)
+		{
+			if (popup == null || popup.m_stackNode.List != m_popupStack)
+			{
+				return false;
+			}
+			bool popped = false;
+			while (m_popupStack.Last != popup.m_stackNode)
+			{
+				var front = m_popupStack.Last.Value;
+				m_popupStack.RemoveLast();
+				front.Hide(instant);
+				popped = true;
+			}
+			if (popped)
+			{
+				popup.Show(instant, false);
+			}
+			return true;
+		}
 	}
 
 }
